In offline mode, the redelivery requests can go out with an outdated anon client id. The id is taken from the "Anon Login" keychain entry once, when RedeliveryConnectionManager is constructed, while the access token is looked up when the request is sent. If the entry changes in between, for example around a token refresh, the request pairs a current token with an old id. Delivery dates, schedule and office requests should all send the client id stored at the moment they go out. Constructing the manager should no longer read that entry, and online requests should stay as they are.

The three redelivery requests each need an HttpHelperModel, and in offline mode that model carries two stored values: the anon client id and the RefreshAndShareToken. What strikes me is that these two values have different ages. The token is fetched through LoginTokenHelper.GetAnonToken inside the action, so it is as fresh as the moment the action runs. The id comes from _anonClientId, a readonly field filled in the constructor from the "Anon Login" entry, so it is as old as the manager itself.

The comment above the first action explains why the token is read late: a deferred action should send whatever token is stored when it finally runs. That reasoning is sound, but it applies equally to the client id, and there it is not followed. The lambda does run late, yet it only reads a field whose value was settled long before. Deferring the action therefore refreshes half of the credentials and leaves the other half as it was.

This matters because deferral is a normal path here. The header comment says that, when offline with an invalid token, the action goes into queuedTask and a refresh is awaited instead of sending. A manager in that position has by definition been built before the refresh. The refresh itself belongs to the base class, and whether it rewrites the "Anon Login" entry still has to be checked there. Probably it can, at least when the anonymous login has to be established anew, and then the field holds the wrong id.

A concrete case makes it plain. Suppose the entry's Key is "client-A" when the manager is constructed offline, and StartRequestDeliveryDates is called while the token is not valid. Before the deferred action runs, the entry becomes "client-B" and the stored token becomes "tok-2". Under the present lines the model is created with "client-A" and then given the access token "tok-2". Under the new lines the lookup happens in the action, so the model gets "client-B" and "tok-2", which belong together.

The quiet case has to stay quiet. If the entry's Key is "client-A" at construction and still "client-A" when the action runs, both versions create the model with "client-A", the stored token, the "Bearer" type and IsInsideLoggedInArea set to false. Nothing about the request differs. Only a manager that outlives a change to the entry behaves differently, and that is exactly the situation I want to correct.

The narrowest remedy would be to drop readonly and reassign _anonClientId after the refresh is awaited. I do not like it. The deferred action may well run before the awaited call returns, in which case the reassignment comes too late, and it would do nothing for a change to the entry that happens outside a refresh started here. Reading the value at the point of use needs no assumption about when the base class runs the queued action.

Another option is to replace the field with a lookup in each of the three actions. That would work, but the model-building block is already the same in all three, and the fault is one of keeping two reads in step. Repeating the rule three times invites one copy to drift back. I prefer one private method, CreateRedeliveryHttpHelperModel, that performs both reads next to each other and is called by every action. The rule is then stated once, in the place where it is carried out.

The important detail is where that method is called. It has to be inside the lambda, not before it, because a model built ahead of the action would freeze both values at call time and make things worse than they are now: the token would go stale as well. So each action keeps its cast of parentActivity, then builds its model, then hands both to its request class. I adjust the comment above the first action to speak of the id as well as the token.

For online requests the method returns BaseHelper.CreateHttpHelperModel(parentActivity) straight away, which is the call the else branches make today. No keychain access happens on that path. In the offline branch I keep the present order: the model is created with the client id, then the token is looked up, then AccessToken, TokenType and IsInsideLoggedInArea are set. One KeyChainHelper instance serves both lookups, since they take place one straight after the other.

Removing the field also changes the constructor, and a caller could notice that. Today it reads the "Anon Login" entry for every manager, online ones included, although the old comment on the field says that the id is used only for offline-mode models. After the change, construction passes its arguments to the base class and does nothing more. If the lookup were ever to fail, the failure would surface when an offline request is built, and an online user would never meet it.

The cost is small. An offline request does one more keychain read than before, alongside the token lookup it already performs, and an online manager does one fewer over its life. These requests probably follow from a user action on a screen, so I see no reason to keep a copy of the id for speed. Keeping a copy is what causes the mismatch in the first place, and I would rather not bring it back in another form.

The entry name "Anon Login" must stay exactly as it is, because the stored data depends on it. I keep it as a private constant, AnonLoginEntry, where the field stands now, with a summary that says the entry is looked up for each offline model and not held. The header comment also needs a sentence, since a reader who starts there should learn that both values are looked up when the action runs, and that a deferred request benefits from it.

There are limits to what this achieves. If the entry changes after the model has been built, that request still carries the id it was built with, which is unavoidable and equally true of the token. I also leave alone how queuedTask is cleared and filled, and the conditions under which a refresh starts. Those decide when a request is sent, whereas this concerns only what it contains. The signatures of the constructor and the three public methods do not change, so callers need no adjustment.

A test should construct the manager offline with "client-A" stored, change the entry to "client-B", let the action run and check that the model carries "client-B" together with the token stored at that time. It should do so for dates, schedule and office alike, because each has its own action, and both for an immediate send and for a deferred one. A second check should construct an online manager and confirm that the "Anon Login" entry is not read at all. Both probably need a substitute for the keychain helper, which is created directly here, so a check on a device may be the practical route.

@@ -4,8 +4,10 @@
  * HttpHelperModel and passes it to a request class, together with the activity cast to the
  * matching callback interface. In offline mode the model carries the anon client id and a bearer
  * RefreshAndShareToken and is marked as outside the logged-in area, and otherwise the activity's
- * default model is used. When offline and that token is not valid, the action is stored in
- * queuedTask and a token refresh is awaited instead of sending the request.
+ * default model is used. The client id and the token are both looked up when the action runs,
+ * never earlier. When offline and that token is not valid, the action is stored in queuedTask
+ * and a token refresh is awaited instead of sending the request, so a deferred request carries
+ * the client id and the token that are stored when it is finally sent.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Interfaces;
@@ -23,40 +25,51 @@
     public class RedeliveryConnectionManager : AnonConnectionManager
     {
         /// <summary>
-        /// Read once from the "Anon Login" keychain entry at construction, and used only when
-        /// building offline-mode models.
+        /// Name of the keychain entry whose key is the anon client id. The entry is looked up
+        /// each time an offline-mode model is built, and its value is not kept in this class.
         /// </summary>
-        private readonly string _anonClientId;
+        private const string AnonLoginEntry = "Anon Login";
         
         public RedeliveryConnectionManager(BaseActivity activity, bool isOfflineMode)
             : base(activity, isOfflineMode)
         {
-            _anonClientId = new KeyChainHelper().GetKeyChainValue("Anon Login").Key;
+        }
+
+        /// <summary>
+        /// Builds the model for one request. It has to be called from inside the request's action,
+        /// so that a deferred request gets the client id and the token that are stored when it is
+        /// sent, and never a current token next to an outdated client id.
+        /// </summary>
+        private HttpHelperModel CreateRedeliveryHttpHelperModel()
+        {
+            if (!isOfflineMode)
+            {
+                return BaseHelper.CreateHttpHelperModel(parentActivity);
+            }
+
+            var keyChainHelper = new KeyChainHelper();
+            string anonClientId = keyChainHelper.GetKeyChainValue(AnonLoginEntry).Key;
+            HttpHelperModel httpHelperModel = BaseHelper.CreateHttpHelperModel(parentActivity, anonClientId);
+
+            AnonToken anonToken = LoginTokenHelper.GetAnonToken(keyChainHelper, AnonTokenType.RefreshAndShareToken);
+            httpHelperModel.AccessToken = anonToken.Value;
+            httpHelperModel.TokenType = "Bearer";
+            httpHelperModel.IsInsideLoggedInArea = false;
+
+            return httpHelperModel;
         }
 
         public async Task StartRequestDeliveryDates(string postcode, string dateOnCard)
         {
-            // The token is read inside the action, not when StartRequestDeliveryDates is called,
-            // so a deferred action sends whatever token is stored at the moment it finally runs.
+            // The client id and the token are read inside the action, not when
+            // StartRequestDeliveryDates is called, so a deferred action sends whatever client id
+            // and token are stored at the moment it finally runs.
             System.Action action = new System.Action(() =>
             {
                 // The cast yields null if parentActivity does not implement this generic interface, and that
                 // null is passed on unchanged.
                 var httpClient = parentActivity as INetworkAndHttpClient<RedeliveryDatesModel>;
-                HttpHelperModel httpHelperModel;
-
-                if (isOfflineMode)
-                {
-                    httpHelperModel = BaseHelper.CreateHttpHelperModel(parentActivity, _anonClientId);
-                    AnonToken anonToken = LoginTokenHelper.GetAnonToken(new KeyChainHelper(), AnonTokenType.RefreshAndShareToken);
-                    httpHelperModel.AccessToken = anonToken.Value;
-                    httpHelperModel.TokenType = "Bearer";
-                    httpHelperModel.IsInsideLoggedInArea = false;
-                }
-                else
-                {
-                    httpHelperModel = BaseHelper.CreateHttpHelperModel(parentActivity);
-                }
+                HttpHelperModel httpHelperModel = CreateRedeliveryHttpHelperModel();
                 new HttpClientRequestRedeliveryDates(httpClient, httpHelperModel).StartRequestDeliveryDates(postcode, dateOnCard);
             });
             // Cleared first so that an action queued by an earlier call does not stay in
@@ -85,20 +98,7 @@
             System.Action action = new System.Action(() =>
             {
                 var httpClient = parentActivity as INetworkAndHttpClient<RedeliveryScheduleRequestModel>;
-                HttpHelperModel httpHelperModel;
-
-                if (isOfflineMode)
-                {
-                    httpHelperModel = BaseHelper.CreateHttpHelperModel(parentActivity, _anonClientId);
-                    AnonToken anonToken = LoginTokenHelper.GetAnonToken(new KeyChainHelper(), AnonTokenType.RefreshAndShareToken);
-                    httpHelperModel.AccessToken = anonToken.Value;
-                    httpHelperModel.TokenType = "Bearer";
-                    httpHelperModel.IsInsideLoggedInArea = false;
-                }
-                else
-                {
-                    httpHelperModel = BaseHelper.CreateHttpHelperModel(parentActivity);
-                }
+                HttpHelperModel httpHelperModel = CreateRedeliveryHttpHelperModel();
                 new HttpClientRequestRedeliverySchedule(httpClient, httpHelperModel).StartRequestSchedule(model);
             });
             queuedTask = null;
@@ -122,20 +122,7 @@
             System.Action action = new System.Action(() =>
             {
                 var httpClient = parentActivity as INetworkAndHttpClient<ServicesNearYouModel>;
-                HttpHelperModel httpHelperModel;
-
-                if (isOfflineMode)
-                {
-                    httpHelperModel = BaseHelper.CreateHttpHelperModel(parentActivity, _anonClientId);
-                    AnonToken anonToken = LoginTokenHelper.GetAnonToken(new KeyChainHelper(), AnonTokenType.RefreshAndShareToken);
-                    httpHelperModel.AccessToken = anonToken.Value;
-                    httpHelperModel.TokenType = "Bearer";
-                    httpHelperModel.IsInsideLoggedInArea = false;
-                }
-                else
-                {
-                    httpHelperModel = BaseHelper.CreateHttpHelperModel(parentActivity);
-                }
+                HttpHelperModel httpHelperModel = CreateRedeliveryHttpHelperModel();
                 new HttpClientRequestRedeliveryOffice(httpClient, httpHelperModel).StartRequestOffice(postcode, hasDeliveryOffice, hasPostOffice);
             });
             queuedTask = null;
